The TympStar input message factory understands only its four built-in record types, and code outside the class has no way to add another. A program that must handle one more record type has to modify the factory itself. Let callers obtain a factory that also decodes record types they supply. The shared instance must stay as it is, and unusable or clashing entries must be refused up front.

The factory looks up a message constructor by numeric record type in the private readonly dictionary `messageFactories`. Its only constructor is private and fills that table with the keys 121, 120, 102 and 119. Nothing outside the class can add to it, so a record starting with 130 has no entry today, and the base class probably hands it back as an unknown message. The caller then has to pick the raw text apart itself.

I want the extra entries to arrive through a public constructor that chains to the private one and then adds what the caller passes. A registration method would be shorter, but it would change a table that every user of `Instance` shares. One component's extra record type would then alter what another component decodes, and a plain `Dictionary` is not safe to modify while others read it. With a constructor the additions belong to one object and are complete before anyone can decode with it. Existing code calls `DecodeMessage` on `Instance` as a method group, so I also leave that name without a new overload.

The width of the record type limits which keys make sense. `DecodeMessageType` uses an `IntEncoder(3)`, so a record whose text begins with 1000 yields 100 from its first three characters, and an entry under 1000 would never be found. I refuse keys below 0 or above 999 with an `ArgumentOutOfRangeException` carrying the offending value. Because the width now matters in two places, it gets a name, and the maximum sits beside it with a comment tying the two together. The decoder still receives 3, so reading is unchanged.

Clashes need no code of their own. If a caller supplies 121, `Dictionary.Add` throws `ArgumentException`, because the private constructor has already run and holds that key. I prefer this to letting the caller replace a built-in type silently, and it is the rule the existing comment already states. A null table and a null delegate are refused as well, since a stored null would otherwise surface only when a matching record arrives, far from the mistake. Supplying 130 with a valid delegate simply adds a fifth entry to the new object, and an empty table gives a factory with just the four built-in entries.

Tests should decode a record with an added type such as 130 and check that the supplied delegate builds the result, then confirm that `Instance` does not use that delegate for the same text. They should accept the boundary keys 0 and 999, reject -1 and 1000, and reject 121 as a repeat. One of the built-in types should also be decoded through the extended factory, to pin down that the chaining keeps the original table.

@@ -18,6 +18,37 @@
     {
         private readonly Dictionary<int, System.Func<StreamReader, IInputMessage>> messageFactories = new Dictionary<int, System.Func<StreamReader, IInputMessage>>();
 
+        // MaximumRecordType is the largest number that fits in RecordTypeLength digits.
+        private const int RecordTypeLength = 3;
+        private const int MaximumRecordType = 999;
+
+        public TympStarInputMessageFactory(IDictionary<int, System.Func<StreamReader, IInputMessage>> additionalMessageFactories)
+            : this()
+        {
+            // The additional entries belong to this object only, the shared Instance never sees them.
+            if (additionalMessageFactories == null)
+            {
+                throw new System.ArgumentNullException("additionalMessageFactories");
+            }
+
+            foreach (KeyValuePair<int, System.Func<StreamReader, IInputMessage>> entry in additionalMessageFactories)
+            {
+                // A key outside this range could never match a decoded record type.
+                if (entry.Key < 0 || entry.Key > MaximumRecordType)
+                {
+                    throw new System.ArgumentOutOfRangeException("additionalMessageFactories", entry.Key, "The record type must be between 0 and 999.");
+                }
+
+                if (entry.Value == null)
+                {
+                    throw new System.ArgumentException("Each record type needs a message factory.", "additionalMessageFactories");
+                }
+
+                // Add also rejects a key that one of the built-in messages already uses.
+                this.messageFactories.Add(entry.Key, entry.Value);
+            }
+        }
+
         private TympStarInputMessageFactory()
         {
             // The keys are 121, 120, 102 and 119. Dictionary.Add throws ArgumentException on a
@@ -37,7 +68,7 @@
         {
             // Reads the record type as a three-character integer, the same width InputMessage
             // gives its record type field.
-            return new IntEncoder(3).Decode(streamReader);
+            return new IntEncoder(RecordTypeLength).Decode(streamReader);
         }
 
         protected override Dictionary<int, System.Func<StreamReader, IInputMessage>> MessageFactories
